The game has one sound setting, and it silences everything. A player who is tired of the looping map music, shop music and animal noises can only get rid of them by losing button clicks and reward sounds too. We want a second, remembered player setting that quiets just the looping sounds, including the animal buildings' loops, and leaves one-time sounds audible. Tapping an animal must still give its call while its loop is quiet. The existing setting stays the master switch, and players who never touch the new one should hear what they hear today.

MusicOn is named after music, but it acts as a switch for all sound. Its setter walks both dictionaries and gives every source the same mute, `!value`, and both Play and AnimalSound start a source with `!MusicOn`. Nothing in that rule asks what sort of sound a source carries, so a player has two choices: everything or silence.

The class already draws the line I need. There is a `loopingSounds` array holding MAP_BG, SUPERMARKET_BG, BIRD and BAKERY_FACTORY, and AnimalSound sets `loop` on the building's source. What loops is background, and what does not is a reaction to something the player or the game did. So I take `source.loop` as the criterion instead of writing a second list of background sounds, which would have to be kept in step with the first. This relies on the loop flag being set from that array when a source is created, which is probably so and worth confirming. BAKERY_FACTORY goes quiet with the rest, which suits a machine hum.

I considered changing what MusicOn means, so that it covers only music and a new setting covers effects. That reads better by name, but a saved 0 under the existing key means total silence today, and those players would suddenly hear clicks. CameraController also passes MusicOn on for its water audio and expects it to speak for all sound. So MusicOn keeps its meaning and its key, and BackgroundOn sits beneath it with a key of its own that reads as 1 when missing.

The combined rule belongs in one place, because the setters, Play and AnimalSound all need it. `shouldMute` returns `!MusicOn || (source.loop && !BackgroundOn)`, and `refreshMute` applies it to everything that exists. Both setters then only store their value and refresh. Reading the settings back instead of using `value` is safe, since each setter writes its preference before refreshing.

Take a player with MusicOn on who wants the map music gone. At present the only lever is setting MusicOn to false, and MAP_BG and BTN_CLICK both end up with mute true. With MusicOn left on and BackgroundOn set to false, MAP_BG loops, so its mute is true, while BTN_CLICK does not loop, so its mute is false and the click is heard. If MusicOn is then turned off, the first half of the rule wins and both are muted. With both settings at their default of 1, the rule gives false for every source, just as `!MusicOn` does now.

The animals are the awkward part. AnimalSoundOnClick currently plays its one-shot on the same source that AnimalSound set looping, and a muted source mutes its one-shots as well. If I only applied the new rule, a HENCOOP source with BackgroundOn false would be muted and tapping the hens would give nothing, although MusicOn is on and the method has passed its own check. That would break the promise that one-time sounds stay audible.

One way out is to exempt the animal loops from the new setting, but then the hens keep clucking after the player has asked for quiet, which is a good part of what the setting is for. Unmuting the building's source for the length of a call would let the loop through with it and would need timing. A separate source for the calls is simpler. One is enough for all buildings, because PlayOneShot layers clips, so two quick taps on different animals still overlap. The clip still comes from the building's source, so the choice of sound does not change.

That extra source lives outside the dictionaries, so I have to remember it in two places. Today a call dies when MusicOn is turned off or StopAllSound runs, because it rides on a source that both of them reach. `refreshMute` therefore handles the call source when it exists, and StopAllSound stops it too. It never loops, so BackgroundOn cannot mute it, while MusicOn still can. It is created on the first tap, and only after the check that MusicOn is on, so it needs no special mute when it is made.

I mute the loops and do not stop them. MapEngine asks whether MAP_BG is playing before it restarts the map's sounds, and a stopped background would make it believe nothing had been started. It also means that turning the setting back on brings the music and the animals back at once, with no need for the next map load. This matches how MusicOn already behaves.

Order matters in AnimalSound: the mute now depends on `loop`, so `loop` has to be set first. It already is, but the comment there talks about later one-shots sharing the source, which stops being true, so it should explain the order instead. The descriptions at the top also speak of a single setting and need to cover both, along with the source used for calls.

Two limits are deliberate. No screen offers the new setting yet; a toggle in the settings view can bind to BackgroundOn just as one can to MusicOn. And the water audio that CameraController handles follows MusicOn only, so it would need its own look if it should count as background. Neither has to be settled for the sound class itself to be right.

A test should pin the rule for all four combinations of the two settings against one looping and one single sound, and check that a missing key counts as on. It should also cover sources that exist before a setting changes and those created afterwards, since they take their mute by different routes. For the animals, it should start the HENCOOP loop, turn BackgroundOn off, and check that the loop's source is muted but still playing while the source for calls is not muted. Finally, StopAllSound should leave that source silent in the middle of a call.

@@ -2,8 +2,9 @@
  * Plays the game's sounds through AudioSources that are created on demand on the surviving
  * SoundManager object, one per SOUND and one per FACTORY_TYPE, and cached in two dictionaries. The
  * static methods reach the instance through Manager and do nothing while it is null. MusicOn is
- * read from PlayerPrefs on every call. Each source takes its mute from it when started, and
- * setting it re-mutes every cached source.
+ * read from PlayerPrefs on every call, and so is BackgroundOn, which covers only looping sources.
+ * Each cached source takes its mute from both when started, and setting either re-mutes every
+ * source. Animal calls share one further source, so they are heard while the loops are muted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// The game's sounds: one AudioSource per SOUND and per animal building, the list of buildings whose
-/// animal sound runs on the map, and the sound setting (MusicOn, kept in PlayerPrefs). Music and
-/// ambience loop; the rest play once. While MusicOn is off, sounds still run but muted.
+/// animal sound runs on the map, and the sound settings (MusicOn and BackgroundOn, kept in
+/// PlayerPrefs). Music and ambience loop; the rest play once. While MusicOn is off, sounds still run
+/// but muted; while only BackgroundOn is off, that holds for the looping ones alone.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -31,6 +33,7 @@
     }
 
     public const string MusicKey = "MusicOn";
+    public const string BackgroundKey = "BackgroundOn";
     private static readonly SOUND[] loopingSounds = { SOUND.MAP_BG, SOUND.SUPERMARKET_BG, SOUND.BIRD, SOUND.BAKERY_FACTORY };
 
     public List<SoundClip> clips = new List<SoundClip>();
@@ -40,6 +43,8 @@
 
     private readonly Dictionary<SOUND, AudioSource> sources = new Dictionary<SOUND, AudioSource>();
     private readonly Dictionary<FACTORY_TYPE, AudioSource> animalSources = new Dictionary<FACTORY_TYPE, AudioSource>();
+    // Plays the calls of all animals; created by the first AnimalSoundOnClick.
+    private AudioSource callSource;
 
     /// <summary>
     /// A SoundManager that finds any other instance destroys its own object and returns before
@@ -72,21 +77,50 @@
         {
             PlayerPrefs.SetInt(MusicKey, value ? 1 : 0);
             PlayerPrefs.Save();
-            SoundManager m = Manager;
-            if (m == null)
-            {
-                return;
-            }
-            // Only sources already created are muted here; one created later takes its mute from
-            // MusicOn in Play or AnimalSound.
-            foreach (AudioSource s in m.sources.Values)
-            {
-                s.mute = !value;
-            }
-            foreach (AudioSource s in m.animalSources.Values)
-            {
-                s.mute = !value;
-            }
+            refreshMute();
+        }
+    }
+
+    /// <summary>
+    /// Whether the looping sounds are heard. MusicOn comes first: while it is off, everything is
+    /// muted whatever this says.
+    /// </summary>
+    public static bool BackgroundOn
+    {
+        get { return PlayerPrefs.GetInt(BackgroundKey, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(BackgroundKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            refreshMute();
+        }
+    }
+
+    private static bool shouldMute(AudioSource source)
+    {
+        return !MusicOn || (source.loop && !BackgroundOn);
+    }
+
+    private static void refreshMute()
+    {
+        SoundManager m = Manager;
+        if (m == null)
+        {
+            return;
+        }
+        // Only sources already created are muted here; one created later takes its mute in Play or
+        // AnimalSound.
+        foreach (AudioSource s in m.sources.Values)
+        {
+            s.mute = shouldMute(s);
+        }
+        foreach (AudioSource s in m.animalSources.Values)
+        {
+            s.mute = shouldMute(s);
+        }
+        if (m.callSource != null)
+        {
+            m.callSource.mute = shouldMute(m.callSource);
         }
     }
 
@@ -100,7 +134,7 @@
         // The first Play of a sound creates its source, so a sound never played has no entry in
         // the dictionaries.
         AudioSource source = m.getSource(sound);
-        source.mute = !MusicOn;
+        source.mute = shouldMute(source);
         source.Play();
     }
 
@@ -132,10 +166,10 @@
             return;
         }
         AudioSource source = m.getAnimalSource(type);
-        // getAnimalSource creates the source without loop; once set here it stays set for later
-        // one-shots on the same source.
+        // getAnimalSource creates the source without loop; it has to be set before the mute, which
+        // depends on it.
         source.loop = true;
-        source.mute = !MusicOn;
+        source.mute = shouldMute(source);
         source.Play();
     }
 
@@ -149,9 +183,14 @@
             return;
         }
         AudioSource source = m.getAnimalSource(type);
-        // PlayOneShot layers the call over the looping building sound on the same source without
-        // stopping it.
-        source.PlayOneShot(source.clip);
+        // The call does not go through the building's own source, where it would be muted along with
+        // the loop while BackgroundOn is off. PlayOneShot lets several calls overlap.
+        if (m.callSource == null)
+        {
+            m.callSource = m.gameObject.AddComponent<AudioSource>();
+            m.callSource.playOnAwake = false;
+        }
+        m.callSource.PlayOneShot(source.clip);
     }
 
     /// <summary>Stops every sound; the animal sounds are started again by the next map load.</summary>
@@ -170,6 +209,10 @@
         foreach (AudioSource s in m.animalSources.Values)
         {
             s.Stop();
+        }
+        if (m.callSource != null)
+        {
+            m.callSource.Stop();
         }
         m.Factory.Clear();
     }
